The header analyzer is only ever checked against the Unicode sample header. The ANSI layout has a two-byte version of 14, a four-byte end-of-file field at 168 and the NBT root at 184. It is built in the repair test, but only the repairer ever sees it. Nothing confirms that the analyzer reads those narrower fields at their ANSI offsets. Add coverage that analyzes a sound ANSI header and checks the fields it reports. Also confirm that the repaired ANSI copy still reads back as the same sound header. One shared construction of the ANSI file should serve both.

The test class has two cases today. `AnalyzeReadsTheSpecificationSampleHeader` runs `PstHeaderAnalyzer.Analyze` on the Unicode sample produced by `SampleHeader()`. It asserts validity, `IsUnicode`, the versions, `FileEof` and both B-tree roots. `NormalRepairLeavesASoundAnsiHeaderAsItWas` builds an ANSI header inline. It writes the magic, the client magic 0x4D53, wVer 14, client version 19, the two platform bytes, a four-byte ibFileEof at 168 equal to the 0x4600 file length, the NBT root bid 0x21 and ib 0x4400 at 184 and 188, the byte 0x80 at 460, and finally the CRC over the 471 bytes from offset 8. It then checks only that the repair succeeds and that the repairer leaves the first 512 bytes untouched.

The gap is that the ANSI path of the analyzer is never exercised. The Unicode header keeps eight-byte fields at different offsets. An analyzer that read ANSI headers with the Unicode layout would fail no test. The repair test would not catch it either, because it compares raw bytes and never looks at what the analyzer makes of them.

The file already has a pattern for this. `SampleHeader()` is an `internal static` builder that hands the test a fresh byte array. I want the same for the ANSI header. The construction moves out of the repair test into an `AnsiHeaderFile()` builder that returns the 0x4600-byte array, with the CRC already stored at offset 4. The repair test then starts from `var file = AnsiHeaderFile();`. Its comparison against `file.AsSpan(0, 512)` keeps working because it still holds the very array that was written to disk. I prefer this to copying the twenty-odd lines into a second test. Two copies could drift apart, and then a test could pass against a header that the other test no longer describes.

The new fact, `AnalyzeReadsASoundAnsiHeader`, writes that array to a file in the per-test folder and analyzes it. The expected values follow directly from the bytes the builder writes. `IsStructurallyValid` should be true, `IsUnicode` false, `Version` 14 and `ClientVersion` 19. `FileEof` should be 0x4600, read from the four bytes at 168. `NbtBid` should be 0x21 and `NbtIb` 0x4400, from 184 and 188. The comparisons use the same `ushort` and `UL` literal forms as the Unicode test, on the assumption that `FileEof` and the roots are `ulong` there as well. For example, under the present lines nothing checks that bytes 168 to 171 (00 46 00 00) come out as 0x4600. Under the new lines a misread that took eight bytes from 168, or looked at a Unicode offset, would show up as a wrong `FileEof` or `NbtIb`.

I leave out `BbtBid` and `BbtIb`. The builder writes no BBT root, so those bytes are zero. Asserting on them would pin down a detail the header does not meaningfully describe. The CRC is not asserted separately in this test. The builder computes it over exactly the range `PstCrc32` is already checked on, and validity is expected to depend on it.

The repair test also gets sharper. Beyond the byte-for-byte comparison of the first 512 bytes, the repaired copy is analyzed. It must still be structurally valid, still ANSI, and still carry the NBT root at 0x4400. The byte check covers only the first 512 bytes. The analysis makes sure the working file, as written by the repairer, is still read the same way, for example that it is not reported as Unicode. No existing assertion is loosened or removed.

The edge cases are about file names and isolation. Each test gets its own temporary folder from the constructor, so the new test can use the name "ansi.pst" without clashing with the repair test. The folder is removed by `Dispose` either way. The builder returns a new array on every call, so the analyzer test cannot disturb the repair test's copy.

Comments move with the construction. The description of the ANSI layout now sits on the builder, along with the notes that the file length equals ibFileEof and that writing the CRC into bytes 4 to 7 does not change the range it covers. The file-level comment stays accurate, since it already speaks of an ANSI header written field by field, and that header now feeds both the reader and the repairer.

@@ -48,6 +48,28 @@
             return header;
         }
 
+        internal static byte[] AnsiHeaderFile()
+        {
+            // An ANSI header: wVer 14, a four-byte ibFileEof at 168, the NBT root (bid, ib) at 184.
+            var file = new byte[0x4600];
+            BitConverter.GetBytes(0x4E444221u).CopyTo(file, 0);
+            BitConverter.GetBytes((ushort)0x4D53).CopyTo(file, 8);
+            BitConverter.GetBytes((ushort)14).CopyTo(file, 10);
+            BitConverter.GetBytes((ushort)19).CopyTo(file, 12);
+            file[14] = 1;
+            file[15] = 1;
+            // ibFileEof is the whole length, 0x4600; the root at 0x4400 plus one 512-byte page
+            // ends exactly there.
+            BitConverter.GetBytes((uint)file.Length).CopyTo(file, 168);
+            BitConverter.GetBytes(0x21u).CopyTo(file, 184);
+            BitConverter.GetBytes(0x4400u).CopyTo(file, 188);
+            file[460] = 0x80;
+            // Computed after every other header byte is set; the range starts at offset 8, so
+            // writing the result into bytes 4-7 leaves it unchanged.
+            BitConverter.GetBytes(PstCrc32.Compute(file, 8, 471)).CopyTo(file, 4);
+            return file;
+        }
+
         [Fact]
         public void AnalyzeReadsTheSpecificationSampleHeader()
         {
@@ -71,25 +93,26 @@
         }
 
         [Fact]
+        public void AnalyzeReadsASoundAnsiHeader()
+        {
+            string path = Path.Combine(_folder, "ansi.pst");
+            File.WriteAllBytes(path, AnsiHeaderFile());
+
+            PstHeader header = new PstHeaderAnalyzer().Analyze(path);
+
+            Assert.True(header.IsStructurallyValid);
+            Assert.False(header.IsUnicode);
+            Assert.Equal((ushort)14, header.Version);
+            Assert.Equal((ushort)19, header.ClientVersion);
+            Assert.Equal(0x4600UL, header.FileEof);
+            Assert.Equal(0x21UL, header.NbtBid);
+            Assert.Equal(0x4400UL, header.NbtIb);
+        }
+
+        [Fact]
         public void NormalRepairLeavesASoundAnsiHeaderAsItWas()
         {
-            // An ANSI header: wVer 14, a four-byte ibFileEof at 168, the NBT root (bid, ib) at 184.
-            var file = new byte[0x4600];
-            BitConverter.GetBytes(0x4E444221u).CopyTo(file, 0);
-            BitConverter.GetBytes((ushort)0x4D53).CopyTo(file, 8);
-            BitConverter.GetBytes((ushort)14).CopyTo(file, 10);
-            BitConverter.GetBytes((ushort)19).CopyTo(file, 12);
-            file[14] = 1;
-            file[15] = 1;
-            // ibFileEof is the whole length, 0x4600; the root at 0x4400 plus one 512-byte page
-            // ends exactly there.
-            BitConverter.GetBytes((uint)file.Length).CopyTo(file, 168);
-            BitConverter.GetBytes(0x21u).CopyTo(file, 184);
-            BitConverter.GetBytes(0x4400u).CopyTo(file, 188);
-            file[460] = 0x80;
-            // Computed after every other header byte is set; the range starts at offset 8, so
-            // writing the result into bytes 4-7 leaves it unchanged.
-            BitConverter.GetBytes(PstCrc32.Compute(file, 8, 471)).CopyTo(file, 4);
+            var file = AnsiHeaderFile();
             string source = Path.Combine(_folder, "ansi.pst");
             string working = Path.Combine(_folder, "ansi_repaired.pst");
             File.WriteAllBytes(source, file);
@@ -100,6 +123,11 @@
             // A sound header must come back byte for byte, so the normal stage may not rewrite any
             // of the first 512 bytes.
             Assert.Equal(file.AsSpan(0, 512).ToArray(), File.ReadAllBytes(working).AsSpan(0, 512).ToArray());
+            // The repaired copy must also still read back as the same sound ANSI header.
+            PstHeader repaired = new PstHeaderAnalyzer().Analyze(working);
+            Assert.True(repaired.IsStructurallyValid);
+            Assert.False(repaired.IsUnicode);
+            Assert.Equal(0x4400UL, repaired.NbtIb);
         }
     }
 }
